The game-scene tests each check a single set of figures and a single collectible position. The HUD, pause and game-over cases use one fixed set of figures. They never try zeros, a two-digit multiplier or a one-digit distance, so a formatting slip in those labels would go unnoticed. The magnet cases only check a pull along z and a pull on the right-hand side of the road. A pull that goes the wrong way sideways, or a reach check that ignores the left side, would still pass. The cases should run over several figure sets and several positions on both sides of the road, and they should pin down exactly where one frame moves the collectible.

Today the HUD case sets score 250, multiplier 3, gems 12 and distance 800. It then compares the labels against the literal strings "250", "3x", "12" and, on the pause page, "800m". The game-over case does the same with 90, 2, 4 and 300. Each of these passes as long as the labels are right for those particular numbers. Nothing checks a zero score, a multiplier of 1 or of two digits, gems in the hundreds or a distance below ten. These are the values a real run passes through first, and where a label format such as a padded or fixed-width number would first show.

The natural fix is to turn these facts into xUnit theories. The figures come in as parameters, and the expected strings are built from them the same way the literals encode them today: the plain number for score and gems, the multiplier followed by "x" and the distance followed by "m". That keeps the existing rows exactly as they are. For 250, 3, 12, 800 the built strings are "250", "3x", "12" and "800m", the same as now, so the original checks still run as one row of the HUD theory. I add rows 0, 1, 0, 0 and 7, 12, 999, 5 to both theories. I keep the game-over theory's first row at 90, 2, 4, 300, so its original data stays too.

I deliberately keep every value below 1000. With larger numbers, a thousands separator in the label would be a formatting question the present tests never settle. I do not want to bake in an assumption about it. Zeros, a two-digit multiplier and a three-digit gem count already cover the cases a format mistake would most likely hit.

I considered sharing one data source between the HUD and game-over theories through MemberData. The two original cases use different figures, though, and InlineData keeps each case readable on its own. The attributes also sit right beside the method they feed, which matches how small this file is.

The pause part of the HUD case calls Figures a second time with the same values. With parameters it simply passes them on, so the pause page is checked for every row. The comment about frames still running at timeScale 0 stays true. While I am in that case, I see that after Go_To_ResumeButton and a frame the test only checks the panel, the time scale and the music. It never checks that the in-game labels still show the figures. StatsController keeps the values set before the pause, so after the resumed frame Score_Text, Mul_Text and Bottle_Text should again show them. I add that check, which costs one line and sharpens the resume path.

The magnet cases are the other thin spot. The first one starts the collectible at (0, 0, 2). From ForwardMovingSpeed 10 and a 1/60 s frame it expects a step of 0.25, so z ends at 1.75 and x stays exactly 0. That tells me the pull probably aims at the origin. A target with a nonzero x or y would have moved the collectible diagonally, so z would have moved less than the full step or x would have left 0. But it is the only direction tested. An implementation that pulled along z only, or that pushed sideways the wrong way, would still pass it.

I leave that fact untouched, including its exact comparison of x against 0, because turning it into a tolerance check would loosen it. Instead I add a new theory next to it. The theory starts the collectible at (2, 0, 0), (-2, 0, 0), (1, 0, 1) and (0, 0, 1). After one frame it expects the position that Vector3.MoveTowards gives from the start towards the origin with that same step, compared per axis to four places as the existing case does. For (2, 0, 0) that is (1.75, 0, 0). For (-2, 0, 0) it is (-1.75, 0, 0). For (1, 0, 1), at a distance of about 1.414, the collectible moves 0.25 along the diagonal, so each of x and z drops by about 0.177 to roughly 0.823.

MoveTowards is the right yardstick because it states the intent in one call: move a fixed distance along the straight line, never past the target. I keep every start well beyond one step from the origin. I do not want the expectation to depend on what happens when the collectible reaches the player. That contact may well trigger the collect logic, and then the collectible would be gone before the assertions run.

All four starts lie within a road width of 3 from the origin, whether reach is measured along x or as a distance. So the pull must act on each of them under the conditions the existing magnet case already relies on.

The reach case has the same one-sidedness. It puts the collectible at x = reach + 0.01, which is 3.01, and expects it to stay. It then moves it to x = 3 and swaps GoldenStaff for WormHole, expecting no pull. Finally it adds GoldenStaff back and expects x below reach. A reach check written as x <= roadWidth instead of testing the absolute offset would leave a collectible at -3.01 wrongly in reach, and no present check would notice.

I make this case a theory over a side of 1 or -1 and multiply every position by it. For side 1 every position and expected value is exactly what it is today, since multiplying a float by 1 leaves it unchanged, so the original case runs unchanged as that row. For side -1 the collectible starts at -3.01 and must stay there. It then sits at -3 and must stay while only WormHole is active. The final check becomes Mathf.Abs(x) < reach, which for side 1 is the same comparison as before.

While there, I sharpen that final pull. Besides requiring that the collectible came inside the road width, it should have moved exactly one step towards the origin, so its absolute x must equal reach - step, 2.75, to four places. That matches the new direction theory and would catch a pull that is too weak or too strong at the edge of reach. For that I compute step at the top of the case with the same expression the first magnet case uses.

The header comment currently says the magnet cases measure how far one frame pulls the collectible. With the new rows it should also say that the figure cases run over several sets of figures, and that the magnet cases start from several points on both sides of the road. I reword it to say so.

Nothing outside this test class changes. Every call the new lines make is already made in the file the same way, or comes from UnityEngine and xUnit, which the file already imports: Play, Engine, StatsController, PersonController.Instance.ForwardMovingSpeed, TerrainController.Instance.roadWidth, Vector3.MoveTowards and Mathf.Abs.

@@ -1,8 +1,9 @@
 /*
  * Plays the game scene through its scripts: each case starts from Play.Fresh(1), presses
  * MainUI_Controller's buttons or sets StatsController's figures, runs Engine.Frame, and then
- * checks the labels, the active panels, Time.timeScale and the music. The magnet cases measure how
- * far one frame pulls the collectible.
+ * checks the labels, the active panels, Time.timeScale and the music. The figure cases run over
+ * several sets of figures, including zeros and a two-digit multiplier. The magnet cases measure how
+ * far one frame pulls the collectible from several starting points and on both sides of the road.
  */
 using System.Linq;
 using UnityEngine;
@@ -25,21 +26,25 @@
 
 	static string Shown() => string.Join(",", new[] { "InMain_Panel", "Pause_Panel", "GameOver_Panel" }.Where(Play.Shown));
 
-	[Fact]
-	public void HudShowsTheFiguresPauseStopsTimeAndResumeGoesOn()
+	[Theory]
+	[InlineData(250, 3, 12, 800)]
+	[InlineData(0, 1, 0, 0)]
+	[InlineData(7, 12, 999, 5)]
+	public void HudShowsTheFiguresPauseStopsTimeAndResumeGoesOn(int score, int multiplier, int gems, int distance)
 	{
 		Play.Fresh(1);
-		Figures(250, 3, 12, 800);
-		Assert.Equal(new[] { "250", "3x", "12" }, new[] { "Score_Text", "Mul_Text", "Bottle_Text" }.Select(Play.Label));
+		Figures(score, multiplier, gems, distance);
+		// The labels print the figures plainly, with "x" after the multiplier and "m" after the distance.
+		Assert.Equal(new[] { score.ToString(), multiplier + "x", gems.ToString() }, new[] { "Score_Text", "Mul_Text", "Bottle_Text" }.Select(Play.Label));
 		Assert.True(AudioController.Instance.Music.isPlaying);
 
 		Hud.Go_To_PauseButton();
 		// Frames still run at timeScale 0, since Engine.Frame does not look at it, so this frame
 		// fills the pause page.
-		Figures(250, 3, 12, 800);
+		Figures(score, multiplier, gems, distance);
 		Assert.Equal("Pause_Panel", Shown());
 		Assert.Equal(0, Time.timeScale);
-		Assert.Equal(new[] { "250", "800m", "12", "3x" }, new[] { "PScore_Text", "PDistance_Text", "PGems_Text", "PMul_Text" }.Select(Play.Label));
+		Assert.Equal(new[] { score.ToString(), distance + "m", gems.ToString(), multiplier + "x" }, new[] { "PScore_Text", "PDistance_Text", "PGems_Text", "PMul_Text" }.Select(Play.Label));
 		Assert.False(AudioController.Instance.Music.isPlaying);
 
 		Hud.Go_To_ResumeButton();
@@ -47,6 +52,8 @@
 		Assert.Equal("InMain_Panel", Shown());
 		Assert.Equal(1, Time.timeScale);
 		Assert.True(AudioController.Instance.Music.isPlaying);
+		// The figures set before the pause are still in StatsController, so the HUD shows them again.
+		Assert.Equal(new[] { score.ToString(), multiplier + "x", gems.ToString() }, new[] { "Score_Text", "Mul_Text", "Bottle_Text" }.Select(Play.Label));
 	}
 
 	[Fact]
@@ -60,14 +67,17 @@
 		Assert.Equal(PersonController.ViewType.Player1View, PersonController.PersonView);
 	}
 
-	[Fact]
-	public void GameOverShowsTheFinalFiguresAndStopsTheMusic()
+	[Theory]
+	[InlineData(90, 2, 4, 300)]
+	[InlineData(0, 1, 0, 0)]
+	[InlineData(7, 12, 999, 5)]
+	public void GameOverShowsTheFinalFiguresAndStopsTheMusic(int score, int multiplier, int gems, int distance)
 	{
 		Play.Fresh(1);
 		Hud.GameOver_Panel.SetActive(true);
-		Figures(90, 2, 4, 300);
+		Figures(score, multiplier, gems, distance);
 		Assert.Equal("GameOver_Panel", Shown());
-		Assert.Equal(new[] { "90", "300m", "4", "2x" }, new[] { "GScore_Text", "Distance_Text", "Gems_Text", "Multi_Text" }.Select(Play.Label));
+		Assert.Equal(new[] { score.ToString(), distance + "m", gems.ToString(), multiplier + "x" }, new[] { "GScore_Text", "Distance_Text", "Gems_Text", "Multi_Text" }.Select(Play.Label));
 		Assert.False(AudioController.Instance.Music.isPlaying);
 		Assert.True(Hud.CameraRootationOff);
 	}
@@ -112,26 +122,52 @@
 		Assert.Equal(0, Collectible.position.x);
 	}
 
-	[Fact]
-	public void MagnetPullsOnlyWithGoldenStaffAndWithinTheRoadWidth()
+	[Theory]
+	[InlineData(2f, 0f)]
+	[InlineData(-2f, 0f)]
+	[InlineData(1f, 1f)]
+	[InlineData(0f, 1f)]
+	public void MagnetPullsTheCollectibleStraightTowardsThePlayerFromEitherSide(float x, float z)
+	{
+		Play.Fresh(1);
+		Vector3 start = new Vector3(x, 0, z);
+		Collectible.position = start;
+		Engine.Frame();
+		// The case above moves z from 2 to 1.75 and leaves x at 0, so the pull aims at the origin.
+		// From every start within reach, one frame covers the same step of 0.25 along the line to it;
+		// each start lies more than one step away, so the collectible never reaches the player here.
+		float step = PersonController.Instance.ForwardMovingSpeed * 1.5f / 60;
+		Vector3 expected = Vector3.MoveTowards(start, Vector3.zero, step);
+		Assert.Equal(expected.x, Collectible.position.x, 4);
+		Assert.Equal(expected.z, Collectible.position.z, 4);
+		Assert.Equal(0, Collectible.position.y, 4);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(-1)]
+	public void MagnetPullsOnlyWithGoldenStaffAndWithinTheRoadWidth(int side)
 	{
 		Play.Fresh(1);
 		float reach = TerrainController.Instance.roadWidth;
-		// Scenes sets roadWidth to 3, so x = 3.01 lies just outside reach and the collectible must
-		// stay.
-		Collectible.position = new Vector3(reach + 0.01f, 0, 0);
+		float step = PersonController.Instance.ForwardMovingSpeed * 1.5f / 60;
+		// Scenes sets roadWidth to 3, so x = 3.01 on the right, or -3.01 on the left, lies just
+		// outside reach and the collectible must stay.
+		Collectible.position = new Vector3(side * (reach + 0.01f), 0, 0);
 		Engine.Frame();
-		Assert.Equal(reach + 0.01f, Collectible.position.x);
+		Assert.Equal(side * (reach + 0.01f), Collectible.position.x);
 
-		Collectible.position = new Vector3(reach, 0, 0);
+		Collectible.position = new Vector3(side * reach, 0, 0);
 		PersonController.Instance.ActivePowerUps.Clear();
 		PersonController.Instance.ActivePowerUps.Add(PowerUp.PowerUpType.WormHole);
 		Engine.Frame();
 		// At exactly the road width but without GoldenStaff, nothing pulls.
-		Assert.Equal(reach, Collectible.position.x);
+		Assert.Equal(side * reach, Collectible.position.x);
 
 		PersonController.Instance.ActivePowerUps.Add(PowerUp.PowerUpType.GoldenStaff);
 		Engine.Frame();
-		Assert.True(Collectible.position.x < reach);
+		Assert.True(Mathf.Abs(Collectible.position.x) < reach);
+		// The pull at the edge of reach is one full step towards the middle of the road: 3 to 2.75.
+		Assert.Equal(reach - step, Mathf.Abs(Collectible.position.x), 4);
 	}
 }
